The level importer reads the same text format in two places, the normal level load and the point counter, and each copy spells out the same read-until-star loop four times. That is eight near-identical loops. Any change to how a section is read has to be repeated by hand in all of them, and the two readers can easily drift apart. Only the counter then reports point totals that disagree with what the game actually loads. Each section should be read by one shared piece of logic. Parsing results, callbacks, culture handling and existing logging must stay exactly as they are now.

Both coroutines, ReadFile and ReadFileForCounter, parse the level text the same way. After the StringReader is created there are four while (true) loops. Each one calls sr.ReadLine(), breaks when the line starts with "*", and otherwise parses the line with float.Parse under CultureInfo.InvariantCulture. The first three loops append the value to Line1PointTime, Line2PointTime or Line3PointTime. The fourth assigns it to LevelSpeed, so the last number wins. The only difference between the loops in the two coroutines is the target object, _myLevel in one and _myLevelCounter in the other. That gives eight loops that must stay in lockstep. Callers depend on this: one path drives gameplay and the other produces the point totals passed to the CounterPoints callback.

The duplication sits in the loop, not in the setup or the callbacks. What changes from loop to loop is only where the parsed float goes. So I plan one private static helper, ReadSection, that takes the StringReader and an Action<float>. It reads lines until the "*" terminator and passes each parsed value to the action. The three list sections pass the list's Add method as a method group. The speed section passes a lambda that assigns LevelSpeed. I pick an Action over a helper that returns a List<float>. With a returned list, the speed section would need extra code to take the last element and to handle an empty section. The Action reproduces the current rule directly: every value overwrites the field, and an empty speed section leaves LevelSpeed as it was.

I also considered pulling the whole parse out into one method that takes the target LevelDetails, including the Name assignment, clearing and seeding. That removes more lines, but it moves code that already reads clearly. It also gets in the way of the counter's Debug.Log(sr), which sits between creating the reader and the first loop. Leaving the setup, the logging and sr.Close() where they are keeps the change limited to the part that is actually repeated.

A worked example: the text is 1.5, 3.0, *, 2, *, *, 1.25, * on separate lines. Today ReadFile produces Line1PointTime [0, 1.5, 3], Line2PointTime [0, 2], Line3PointTime [0] and LevelSpeed 1.25. The counter produces the same lists and reports 2 + 1 + 0 = 3. With the helper, the reader is consumed in the same order, so each call to ReadSection begins on the line after the previous terminator and the results are identical. If the speed section holds 1.0 and then 1.25, today LevelSpeed ends at 1.25 because the second assignment overwrites the first. The lambda does the same.

Failure behaviour also has to stay the same. When a terminator is missing, ReadLine returns null and line.StartsWith throws a NullReferenceException. That still happens, now inside the helper and on the same line of input. A malformed number still throws from float.Parse with the same culture. Since the helper runs the sections in the same order, any values appended before the exception are the same as before. No behaviour is added here, and that includes no guards.

Comments need care. The invariant-culture note moves into the helper next to the parse call. The note that the last speed value wins stays in ReadFile, above the speed call. The comment about the leading 0 and the counter's comment about the point total sit outside the changed regions and remain accurate. The local declarations of string line in both coroutines become unused, so they go, and the helper declares its own.

No public name changes. LoadLevel, CounterPoints, ImportData, the fields and LevelDetails keep their shape. The Debug.Log(sr) call in the counter stays where it is, so the logging output is unchanged.

A test should pin down the current parsing through both entry points with the example above: the three lists, LevelSpeed 1.25, Line1PointsNumber 2, and a count of 3 from CounterPoints. It should add a case with two numbers in the speed section to confirm the last one wins, and a case with an empty speed section to confirm LevelSpeed keeps its earlier value.

@@ -129,48 +129,12 @@
 			_myLevel.Line2PointTime.Add(0);
 			_myLevel.Line3PointTime.Add(0);
 			StringReader sr = new StringReader(levelFile.text);
-			string line;
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				// Parsed with the invariant culture so a '.' decimal separator works whatever the
-				// device locale is.
-				_myLevel.Line1PointTime.Add(float.Parse(line, CultureInfo.InvariantCulture));
-			}
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				_myLevel.Line2PointTime.Add(float.Parse(line, CultureInfo.InvariantCulture));
-			}
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				_myLevel.Line3PointTime.Add(float.Parse(line, CultureInfo.InvariantCulture));
-			}
+			ReadSection(sr, _myLevel.Line1PointTime.Add);
+			ReadSection(sr, _myLevel.Line2PointTime.Add);
+			ReadSection(sr, _myLevel.Line3PointTime.Add);
 			// Every number in the speed section overwrites LevelSpeed, so the last one before the
 			// "*" line wins.
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				float speed = float.Parse(line, CultureInfo.InvariantCulture);
-				_myLevel.LevelSpeed = speed;
-			}
+			ReadSection(sr, speed => _myLevel.LevelSpeed = speed);
 			sr.Close();
 			if (FinishMethod != null)
 			{
@@ -208,44 +172,10 @@
 			_myLevelCounter.Line3PointTime.Add(0);
 			StringReader sr = new StringReader(levelFile.text);
             Debug.Log(sr);
-			string line;
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				_myLevelCounter.Line1PointTime.Add(float.Parse(line, CultureInfo.InvariantCulture));
-			}
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				_myLevelCounter.Line2PointTime.Add(float.Parse(line, CultureInfo.InvariantCulture));
-			}
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				_myLevelCounter.Line3PointTime.Add(float.Parse(line, CultureInfo.InvariantCulture));
-			}
-			while (true)
-			{
-				line = sr.ReadLine();
-				if (line.StartsWith("*"))
-				{
-					break;
-				}
-				float speed = float.Parse(line, CultureInfo.InvariantCulture);
-				_myLevelCounter.LevelSpeed = speed;
-			}
+			ReadSection(sr, _myLevelCounter.Line1PointTime.Add);
+			ReadSection(sr, _myLevelCounter.Line2PointTime.Add);
+			ReadSection(sr, _myLevelCounter.Line3PointTime.Add);
+			ReadSection(sr, speed => _myLevelCounter.LevelSpeed = speed);
 			sr.Close();
 			// Total of the three lines' parsed points, e.g. 4 + 3 + 5 = 12; an empty asset reports
 			// 0 instead.
@@ -263,4 +193,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one section of numbers, one per line, up to the next line starting with "*", and
+	/// hands each parsed value to store in order.
+	/// </summary>
+	private static void ReadSection(StringReader sr, Action<float> store)
+	{
+		string line;
+		while (true)
+		{
+			line = sr.ReadLine();
+			if (line.StartsWith("*"))
+			{
+				break;
+			}
+			// Parsed with the invariant culture so a '.' decimal separator works whatever the
+			// device locale is.
+			store(float.Parse(line, CultureInfo.InvariantCulture));
+		}
+	}
 }
